Every archive is written at the highest compression level because the constructor always uses 9. Callers zipping large trees or already-compressed files cannot trade ratio for speed. A caller should be able to choose the level 0–9, and the current behaviour should stay the default.

The public constructor stores the zip path and runs doPrepare, which deletes any existing archive. It then asks baseZipHelper for the output stream and calls m_ZipOutput.SetLevel(9) with a fixed value. The level is baked into the only way to build a helper, so nothing outside the class can change it. Every AddFile and AddDirectory call pays the cost of maximum deflate effort, even for content that barely shrinks, such as images that are already compressed.

I want to keep the one-argument constructor exactly as callers use it today. `new SharpZipHelper(zipFile)` followed by AddDirectory and FinishZip should produce the same archive as before. So the existing constructor chains to a new two-argument constructor and passes 9, and the body moves there. I prefer a constructor argument over a settable property. The level is applied once, right after the output opens and before any entry is written. A property that changes later would suggest that it affects the stream mid-archive, which it does not. I also expose a read-only CompressionLevel next to IsAvailable, so callers can see which level the helper was built with.

The key edge case is an out-of-range level. The dynamic SetLevel call only fails at run time. If it threw there, doPrepare would already have deleted the old archive. The exception would also escape the constructor rather than leaving IsAvailable false. So I validate the level at the top of the new constructor body and throw ArgumentOutOfRangeException before doPrepare runs. A bad argument then leaves any existing file untouched. Because `this()` runs first, IsAvailable is already false when the check fires. A test should check that new SharpZipHelper(path, 10) throws and that a file already at path still exists. It should also check that level 0 yields an available helper, and that the one-argument form reports CompressionLevel 9.

For example, `new SharpZipHelper("out.zip")` currently calls SetLevel(9). After the change it still calls SetLevel(9) and reports CompressionLevel 9. `new SharpZipHelper("out.zip", 0)` has no equivalent today. With the change it opens the output with SetLevel(0), so entries are stored without compression. `new SharpZipHelper("out.zip", -1)` throws before "out.zip" is touched.

@@ -39,8 +39,23 @@
         public event EventHandler<SharpZipHelperEventArgs> ZipMessage;
 
         public SharpZipHelper(string zipfile)
+            : this(zipfile, 9)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的压缩级别创建压缩器
+        /// </summary>
+        /// <param name="zipfile">Zip文件路径</param>
+        /// <param name="level">压缩级别，0（仅存储）到9（最高压缩）</param>
+        public SharpZipHelper(string zipfile, int level)
             : this()
         {
+            // Checked before doPrepare so that an invalid level never deletes an existing archive.
+            if (level < 0 || level > 9)
+                throw new ArgumentOutOfRangeException("level", level, "Compression level must be between 0 and 9.");
+
+            CompressionLevel = level;
             baseZipHelper.ZipFile = zipfile;
             // doPrepare returns false for a null or empty path or when deleting the old file
             // throws, and in that case no output is opened.
@@ -49,7 +64,7 @@
                 m_ZipOutput = baseZipHelper.GetZipper();
                 if (m_ZipOutput != null)
                 {
-                    m_ZipOutput.SetLevel(9);
+                    m_ZipOutput.SetLevel(level);
 
                     IsAvailable = true;
                 }
@@ -60,6 +75,11 @@
         /// 压缩器是否可用
         /// </summary>
         public bool IsAvailable { get; private set; }
+
+        /// <summary>
+        /// 压缩级别（0-9）
+        /// </summary>
+        public int CompressionLevel { get; private set; }
 
         /// <summary>
         /// SharpZip类库是否存在
